When a task button misbehaves there is almost nothing to go on. A failing action is logged without any hint of which button it came from or how long it ran. An action that returns a null task produces an unhelpful argument error. A button built without an action silently ignores clicks. A negative MinimumDelay can leave the button busy forever, or make every click fail before the action runs. Busy transitions give no trace of when their visual change actually lands. I want debug traces that make these cases obvious, with no change to how the button behaves.

The button's whole job is the click cycle. HandleOnClick sets Busy, awaits Task.WhenAll over Task.Delay(MinimumDelay) and ButtonAction(), logs any exception through Logger.Error(ex), then clears Busy. The Busy setter updates _Busy at once but posts the visual change (enabling, spinner, label) to the main thread. Every one of these steps is silent unless an exception escapes, and even then the log carries only the exception itself.

Several concrete blind spots follow. First, Logger.Error(ex) does not say which button failed or how long the click lasted. That matters because the Action-based constructor runs its action synchronously. If that action throws, the exception leaves ButtonAction() before Task.WhenAll is ever awaited, so Busy drops immediately instead of after MinimumDelay. The comment on that constructor already admits this. Without the elapsed time in the output, nobody can tell the two kinds of failure apart.

Second, if an async action returns null instead of a Task, Task.WhenAll rejects the array with an ArgumentException about a null element. It gets logged like any other failure and gives no hint that the action itself is at fault.

Third, the parameterless constructor leaves ButtonAction null, and Initialize attaches no Clicked handler at all. A button created that way (probably from markup) just does nothing when tapped.

Fourth, MinimumDelay is a plain auto-property with no check. Task.Delay treats -1 as an infinite wait. With MinimumDelay at -1, a click turns Busy on and never turns it off, and nothing reports a problem. Values below -1 make Task.Delay throw ArgumentOutOfRangeException synchronously. Because the delay is evaluated before ButtonAction(), the action never runs. The click logs an exception and Busy falls back straight away.

I want traces, not behaviour changes, so I use System.Diagnostics.Debug.WriteLine behind one small private helper. It prefixes every message with the button's current _Text, so several task buttons on a page can be told apart. Debug.WriteLine is conditional on DEBUG, but the helper is not, so release builds still pay for the interpolated strings passed to it.

I considered routing everything through Logger, but the only call this class makes on it is Logger.Error with an exception. These are mostly informational traces, and I would rather not guess at other Logger members. Logger.Error(ex) stays exactly where and how it is, so whatever currently collects errors sees the same thing. I also considered wrapping the exception in one that names the button. That would change what Logger receives, and a test that drives a failing action with MinimumDelay = 0 might depend on it, so I leave the logged exception alone.

In HandleOnClick I start a Stopwatch after setting Busy and trace the start of the click along with the MinimumDelay in force. I split the WhenAll argument evaluation into two locals while keeping the original order: Task.Delay(MinimumDelay) is created first, then ButtonAction() is called. That keeps the synchronous-throw cases identical to today. A delay below -1 still throws before the action runs, and a throwing synchronous action still throws after the delay has been started. If the returned task is null I trace that explicitly, then still pass it to Task.WhenAll. The same ArgumentException follows and is logged as before. On success I trace the elapsed milliseconds. In the catch I trace the elapsed milliseconds with the exception's type name and message before the unchanged Logger.Error(ex).

For the unbound case I attach a second handler in Initialize's else branch. It only writes a trace saying the button was clicked without an action. This does not alter what a click does. It does make the comment on ButtonAction false, since that comment says no click handler is attached. I reword it to say that only a reporting handler is attached and clicking does nothing else.

MinimumDelay becomes a property backed by _MinimumDelay, still initialised to 1500. The setter traces -1 as an infinite wait that will keep the button busy, and anything below -1 as a value Task.Delay rejects. It stores the value either way. Callers that set it through an object initializer, as with MinimumDelay = 0 in the failing-action test, compile and behave as before. The field initializer does not go through the setter, so construction stays silent.

In the Busy setter I trace the transition, old value to new, at the point where the visual update is posted. Inside the posted callback I trace again when the visuals are actually applied, including what _Busy is at that moment. Because _Busy changes before the callback runs, a quick true-then-false sequence shows up clearly. Both callbacks run in order and the earlier one reports a Busy that already differs from the value it is applying. That gap between state and display is exactly what the existing comment describes, and the trace lets it be seen. Setting Busy to its current value, as OfflineView may do with Retry.Busy = false, still does nothing and writes nothing.

Two examples. For a button built around a task that faults with InvalidOperationException "failed" and MinimumDelay 0, today Task.Delay(0) completes, WhenAll faults, Logger.Error receives the exception and Busy clears. Under the new lines the same happens. In debug output there is also a start trace with a 0 ms minimum, Busy transition traces, and a failure trace naming InvalidOperationException and "failed" with the elapsed time. For MinimumDelay = -5, today a click calls Task.Delay(-5), which throws ArgumentOutOfRangeException before ButtonAction runs. The exception is logged and Busy clears. Now the same happens, but the problem is already traced when the property is set, and the click's failure trace names ArgumentOutOfRangeException.

The new using for System.Diagnostics could in principle clash with Maui names such as Switch, but this class uses neither. Tests on behaviour should still pin down what they pin today. The faulting action must still reach Logger.Error and leave Busy false. A null-returning action must still be logged as an ArgumentException. A parameterless TaskButton must still be clickable without error. Setting MinimumDelay to -1 must still store -1.

@@ -6,6 +6,7 @@
  * styles the button rather than the container.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Compatibility;
 
@@ -17,8 +18,8 @@
     private ActivityIndicator spinner;
 
     /// <summary>
-    /// This is null when the parameterless constructor is used; no click handler is attached then,
-    /// and clicking does nothing.
+    /// This is null when the parameterless constructor is used; only a handler that reports the
+    /// click as a debug trace is attached then, and clicking does nothing else.
     /// </summary>
     private readonly Func<Task> ButtonAction;
     protected Task CurrentTask;
@@ -26,7 +27,29 @@
     private bool _Busy;
     private string _Text;
 
-    public int MinimumDelay { get; set; } = 1500;
+    private int _MinimumDelay = 1500;
+
+    /// <summary>
+    /// How long, in milliseconds, a click keeps the button busy at the least. Task.Delay takes -1
+    /// as an infinite wait, so the button would never come back, and it rejects anything below -1,
+    /// so the action would never run. Both are reported as debug traces when set.
+    /// </summary>
+    public int MinimumDelay
+    {
+        get => _MinimumDelay;
+        set
+        {
+            if (value == -1)
+            {
+                WriteDiagnostic("MinimumDelay set to -1; Task.Delay waits forever and the button will stay busy after a click.");
+            }
+            else if (value < -1)
+            {
+                WriteDiagnostic($"MinimumDelay set to {value}; Task.Delay rejects it and every click will fail without running the action.");
+            }
+            _MinimumDelay = value;
+        }
+    }
 
     public TaskButton()
     {
@@ -64,6 +87,10 @@
         {
             button.Clicked += HandleOnClick;
         }
+        else
+        {
+            button.Clicked += HandleUnboundClick;
+        }
 
         spinner = new ActivityIndicator
         {
@@ -93,19 +120,47 @@
     private async void HandleOnClick(object Sender, EventArgs e)
     {
         Busy = true;
+        var stopwatch = Stopwatch.StartNew();
+        WriteDiagnostic($"Clicked; running action with a minimum delay of {MinimumDelay} ms.");
         // Busy lasts at least MinimumDelay milliseconds even when the action ends at once, so the
         // spinner never just flickers. A failed action is logged and the button is usable again.
         try
         {
-            await Task.WhenAll( Task.Delay(MinimumDelay), ButtonAction() );
+            var delay = Task.Delay(MinimumDelay);
+            var actionTask = ButtonAction();
+            if (actionTask == null)
+            {
+                // Task.WhenAll rejects a null task with an ArgumentException that does not say
+                // where it came from, so the cause is reported here first.
+                WriteDiagnostic("The action returned null instead of a Task.");
+            }
+            await Task.WhenAll(delay, actionTask);
+            WriteDiagnostic($"Action finished after {stopwatch.ElapsedMilliseconds} ms.");
         }
         catch (Exception ex)
         {
+            // An action that throws before returning its task ends the click at once, without
+            // waiting for MinimumDelay, so the elapsed time shows whether that happened.
+            WriteDiagnostic($"Action failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
             Logger.Error(ex);
         }
         Busy = false;
     }
 
+    private void HandleUnboundClick(object Sender, EventArgs e)
+    {
+        WriteDiagnostic("Clicked, but no action was supplied; nothing runs.");
+    }
+
+    /// <summary>
+    /// Writes a debug trace line tagged with the button's label, so that several task buttons on
+    /// one page can be told apart in the output.
+    /// </summary>
+    private void WriteDiagnostic(string message)
+    {
+        Debug.WriteLine($"[TaskButton '{_Text}'] {message}");
+    }
+
     public bool Busy
     {
         get
@@ -116,10 +171,12 @@
         {
             if (_Busy != value)
             {
+                WriteDiagnostic($"Busy {_Busy} -> {value}; visual update posted to the main thread.");
                 // The visual changes are posted to the main thread, while _Busy is updated at
                 // once, so the getter reports the new state before the button visibly changes.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    WriteDiagnostic($"Applying Busy visuals for {value} (Busy is now {_Busy}).");
                     ForceLayout();
 
                     button.IsEnabled = !value;
